Several tests in the world suite stop with a bare NullReferenceException when a wait runs out or a scene object is missing. That happens with the map tile, the road line, the ambient sound, the carrier and the menu props, and the driver's face texture can cause it too. The failure then names nothing useful. Some boundary behaviour is also unchecked: the preview's spin across a full turn, NaN positions or tangents, the wake ring's transparency leaving 0–1, and whether the menu truck really swings back. The menu test also never checks for logged exceptions. Each of these should fail with a clear message.

The tests in this class drive whole scenes and then reach into them by name. `GameObject.Find` is called and `.GetComponent<...>()` or `.transform` is chained straight onto the result. For the map tile, the ambient sound, the carrier and all three menu props, a missing object therefore shows up as a NullReferenceException thrown from the test body. The failure should instead say which part of the world did not appear. The road line is fetched with `First`, so a missing child gives an InvalidOperationException about an empty sequence. That says nothing about roads either.

Waits are the sharpest case. `KucukEfektler` loops up to 3600 frames while `GameObject.Find("Efektler/ortamSes") == null` and then finds the object again, unchecked. If the loop runs out, the test never reaches the delay check it is really about. It dies on the lookup. The fix is to keep the found object, assert that it is not null with a message, and only then take its `AudioSource`. I compare with `!= null` inside `Assert.True`, as the file already does for `halka`. Unity objects override `==`, and `Assert.NotNull` would miss a destroyed-but-referenced object.

For the map tile I do the same with the `harita` object and its `Renderer`. Then I add two boundary checks on the generated mesh. Neither vertices nor tangents may contain NaN. Today the test checks four vertices, the exact triangle list and four tangents, but a degenerate UV or a zero-length edge in the tangent calculation would produce NaN tangents. Those still count as four. A NaN vertex would also pass every current check. `Assert.DoesNotContain` with a predicate comes from xUnit, which the file already uses. The road line moves to `FirstOrDefault` with an explicit not-null assertion. `System.Linq` is already imported, so no new import is needed. The vertex count check changes from `Assert.True(... == 6)` to `Assert.Equal(6, ...)`. The requirement stays the same, but a failure now reports the actual count instead of "false".

The blinking loop reads `kafa.material.mainTexture.name` twice per frame. If the blink swaps textures and briefly leaves the slot empty, the loop throws partway through. That moment is exactly the edge a blink animation is likely to get wrong. I read the texture once per frame into a local, assert that it is present with a message about keeping a texture between blinks, and compare its name against "sofor_kafa" and "sofor_kafa_gKapat" as before. The loop condition, the 3600-frame bound and the later `acik && kapali` assertion stay as they are.

The carrier preview gets the same not-null treatment on its lookup. Inside its 300-frame loop I also take `tasiyici.localPosition` once and assert that none of its components is NaN before measuring distance to (1.75, 0, 0). The carrier walks from the cargo to the truck and back, so the turning points are where an interpolation would divide by a zero duration or a zero length. `Vector3.Distance` on a NaN vector gives NaN. Both `Mathf.Max` and `Mathf.Min` would then either carry the NaN into `uzak` and `yakin`, or swallow it, depending on argument order. So today the NaN either hides or turns into a confusing "goes both ways" failure.

The spin check measures one second from an arbitrary starting angle. It uses `(merkez.eulerAngles.y - aci + 360) % 360`, which is built to survive the wrap at 360°. But one second at about 30° per second only crosses 360 if the start happens to lie in the last 30°. So the wrap is rarely exercised. I add twelve more one-second steps and reset `aci` before each. Together with the first second that makes about thirteen seconds, roughly 390°, so at least one step must cross the boundary. Every step is held to the same 29–31 band.

Take an example. Starting at 350°, one second later `eulerAngles.y` reads about 20°. (20 − 350 + 360) % 360 gives 30, which is inside the band. A naive difference would give −330. The modular form already handles this, and the new loop pins that it stays handled. A spin that reset to 0 at the boundary, or stalled there, would now fail. Starting at 10° instead, the first step stays below 360, and only a later step in the loop crosses it.

I do not measure thirteen seconds in one jump. The allowed error per second, ±1°, would add up to ±13°. The modular window around 0 would then be awkward to express, and a tolerance that wide would hide a real stall. Per-second steps keep the tolerance tight.

For the wake ring, the current loop only tracks the largest `_Saydam` value and asserts that it exceeds 0.9. I widen the one-liner into a block. It also tracks the smallest value and breaks as soon as `halka` is destroyed, so the material is never read from a dead ring. The block is the same check the present `if (halka)` guard performs, written so the new bookkeeping fits. After the loop the test still asserts that the ring is gone and that the maximum exceeds 0.9. It also asserts that the minimum is at least 0 and that the maximum is at most 1. A fade that overshoots below zero before removal, or above full opacity at spawn, is a real boundary bug that the current check cannot see. I don't check the widening through scale. I can't tell whether the ring widens through its transform or in the shader, and a guess would make a fragile test.

If the ring disappears on its very first frame, the loop breaks with the minimum still at `float.MaxValue` and the maximum at 0. The existing `> 0.9f` check fails first, and its message points at the fade. That ordering is acceptable.

In the menu test, `GameObject.Find("menuKamyon").transform` and the `MenuArkaplan/arka` lookup are chained inline on one line. If either is missing, the NullReferenceException cannot even say which one. I split the lookups into three GameObjects, assert all three after the first frame with one message about the backdrop being built, and then take the transforms. `nesne`, `kamyon` and `arka` keep their names and types, so everything below uses them unchanged.

The menu comment says the truck "sways", but the test only checks that z decreased after three frames. A truck drifting away forever would pass. I add a follow-up loop of at most 600 frames. It tracks the lowest z seen so far and stops once z rises more than 0.0001 above that minimum. Then it asserts that the truck swung back. For example, a truck moving z = 5.00, 4.98, 4.97, 4.98 sets `geriDondu` at the fourth frame. One that keeps going 5.00, 4.98, 4.96, … never does, and the test fails. The tiny threshold ignores float jitter without needing a known amplitude. I don't check that the landscape keeps sliding over those frames, because the backdrop probably recycles `nesne1` at the end of its run, and I can't tell how.

Finally, `MenuArkaplaniKayar` is the only test here that never asserts `UnityEngine.Debug.ExceptionCount` is zero. The other three all end with that check. Exceptions logged by the menu's scripts currently go unnoticed, so I close the test with the same assertion after the sway loop.

None of this changes what the tests require when the world behaves. The loop bounds, texture names, distances, layer number and angle band all stay as they are. No check is dropped or loosened. Failures that used to be anonymous exceptions now carry a message, and several edges that were never exercised are now pinned: the 360° wrap, NaN tangents and positions, the 0–1 fade range, the face texture between blinks and the truck's return swing.

@@ -12,19 +12,25 @@
 		public void HaritaKaresiKurulur()
 		{
 			Assert.Equal(0, Program.Main(new[] { "haritaUret" }));
-			Renderer kare = GameObject.Find("harita").GetComponent<Renderer>();
+			GameObject harita = GameObject.Find("harita");
+			Assert.True(harita != null, "haritaUret leaves the map tile in the scene");
+			Renderer kare = harita.GetComponent<Renderer>();
+			Assert.True(kare != null, "the map tile is drawn");
 			Mesh mesh = kare.GetComponent<MeshFilter>().mesh;
 			Assert.Equal(4, mesh.vertices.Length);
+			Assert.DoesNotContain(mesh.vertices, v => float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z));
 			Assert.Equal(new[] { 0, 1, 3, 1, 2, 3 }, mesh.triangles);
 			Assert.Equal(4, mesh.tangents.Length);
+			Assert.DoesNotContain(mesh.tangents, t => float.IsNaN(t.x) || float.IsNaN(t.y) || float.IsNaN(t.z) || float.IsNaN(t.w));
 			Texture2D toprak = (Texture2D)kare.materials[0].GetTexture("_ToprakM");
 			Assert.Equal(128, toprak.width);
 			Assert.True(toprak.GetPixels().Select(c => c.a).Distinct().Count() > 100, "the soil comes from noise");
 			Assert.NotNull(kare.materials[0].GetTexture("_Renk"));
 			Assert.Equal(TextureWrapMode.Clamp, ((Texture2D)kare.materials[1].GetTexture("_DenizM")).wrapMode);
-			Transform yol = kare.transform.Cast<Transform>().First(t => t.name == "yolcizgi");
+			Transform yol = kare.transform.Cast<Transform>().FirstOrDefault(t => t.name == "yolcizgi");
+			Assert.True(yol != null, "the road line hangs under the map tile");
 			Assert.Equal(9, yol.gameObject.layer);
-			Assert.True(yol.GetComponent<MeshFilter>().mesh.vertices.Length == 6);
+			Assert.Equal(6, yol.GetComponent<MeshFilter>().mesh.vertices.Length);
 			Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
 		}
 
@@ -57,8 +63,10 @@
 				oyun.Kare();
 				float x = depocu.position.x;
 				enAz = Mathf.Min(enAz, x); enCok = Mathf.Max(enCok, x);
-				acik |= kafa.material.mainTexture.name == "sofor_kafa";
-				kapali |= kafa.material.mainTexture.name == "sofor_kafa_gKapat";
+				Texture yuz = kafa.material.mainTexture;
+				Assert.True(yuz != null, "the driver's face keeps a texture between blinks");
+				acik |= yuz.name == "sofor_kafa";
+				kapali |= yuz.name == "sofor_kafa_gKapat";
 			}
 			Assert.True(enCok - enAz > 0.3f, "the depocu walks");
 			Assert.InRange(enAz, volta[1].x - 0.15f, volta[0].x);
@@ -68,12 +76,16 @@
 			// The waiting job's preview: the carrier walks from the cargo to the truck and back.
 			Dokun(oyun, "karakter_sofor");
 			Dokun(oyun, "kamyon1");
-			Transform tasiyici = GameObject.Find("Efektler/objeAna/objeMerkez/tasiyici").transform;
+			GameObject tasiyiciNesne = GameObject.Find("Efektler/objeAna/objeMerkez/tasiyici");
+			Assert.True(tasiyiciNesne != null, "the waiting job's preview has a carrier");
+			Transform tasiyici = tasiyiciNesne.transform;
 			float uzak = 0, yakin = float.MaxValue;
 			for (int i = 0; i < 300; i++)
 			{
 				oyun.Kare();
-				float d = Vector3.Distance(tasiyici.localPosition, new Vector3(1.75f, 0, 0));
+				Vector3 p = tasiyici.localPosition;
+				Assert.False(float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z), "the carrier's walk stays a number at the turns");
+				float d = Vector3.Distance(p, new Vector3(1.75f, 0, 0));
 				uzak = Mathf.Max(uzak, d); yakin = Mathf.Min(yakin, d);
 			}
 			Assert.True(yakin < 0.05f && uzak > 1.3f, "the carrier goes both ways");
@@ -89,7 +101,9 @@
 			PlayerPrefs.SetFloat("tamirderecederecegemi1", 1);
 			Oyun oyun = new Oyun();
 			for (int i = 0; i < 3600 && GameObject.Find("Efektler/ortamSes") == null; i++) oyun.Kare();
-			AudioSource ses = GameObject.Find("Efektler/ortamSes").GetComponent<AudioSource>();
+			GameObject ortamSes = GameObject.Find("Efektler/ortamSes");
+			Assert.True(ortamSes != null, "the ambient sound appears within the wait");
+			AudioSource ses = ortamSes.GetComponent<AudioSource>();
 			Assert.False(ses.enabled);
 			oyun.Bekle(4.1f);
 			Assert.True(ses.enabled, "the sound starts after its delay");
@@ -101,6 +115,13 @@
 			float aci = merkez.eulerAngles.y;
 			oyun.Bekle(1);
 			Assert.InRange((merkez.eulerAngles.y - aci + 360) % 360, 29, 31);
+			// Over a full turn the angle wraps past 360: every second must still show the same step.
+			for (int s = 0; s < 12; s++)
+			{
+				aci = merkez.eulerAngles.y;
+				oyun.Bekle(1);
+				Assert.InRange((merkez.eulerAngles.y - aci + 360) % 360, 29, 31);
+			}
 
 			// Under way on the water, the ship leaves wake rings that widen, fade and remove themselves.
 			Dokun(oyun, "dikbuyuk_kargo");
@@ -112,10 +133,19 @@
 			oyun.Birak();
 			Assert.True(halka != null, "a wake behind the ship");
 			Renderer r = halka.GetComponent<Renderer>();
-			float saydamEnCok = 0;
-			for (int i = 0; i < 900 && halka; i++) { oyun.Kare(); if (halka) saydamEnCok = Mathf.Max(saydamEnCok, r.material.GetFloat("_Saydam")); }
+			float saydamEnCok = 0, saydamEnAz = float.MaxValue;
+			for (int i = 0; i < 900 && halka; i++)
+			{
+				oyun.Kare();
+				if (!halka) break;
+				float saydam = r.material.GetFloat("_Saydam");
+				saydamEnCok = Mathf.Max(saydamEnCok, saydam);
+				saydamEnAz = Mathf.Min(saydamEnAz, saydam);
+			}
 			Assert.False(halka, "the ring is gone");
 			Assert.True(saydamEnCok > 0.9f);
+			Assert.InRange(saydamEnAz, 0f, saydamEnCok);
+			Assert.True(saydamEnCok <= 1f, "the fade never overshoots full opacity");
 			Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
 		}
 
@@ -124,8 +154,9 @@
 		{
 			Oyun oyun = new Oyun();
 			oyun.Kare();
-			GameObject nesne = GameObject.Find("nesne1");
-			Transform kamyon = GameObject.Find("menuKamyon").transform, arka = GameObject.Find("MenuArkaplan/arka").transform;
+			GameObject nesne = GameObject.Find("nesne1"), kamyonNesne = GameObject.Find("menuKamyon"), arkaNesne = GameObject.Find("MenuArkaplan/arka");
+			Assert.True(nesne != null && kamyonNesne != null && arkaNesne != null, "the menu backdrop is built on the first frame");
+			Transform kamyon = kamyonNesne.transform, arka = arkaNesne.transform;
 			Vector3 once = nesne.transform.position, kamyonOnce = kamyon.position;
 			float arkaOnce = arka.eulerAngles.y;
 			Assert.True(nesne.transform.childCount >= 8, "buildings, hills, trees and roads");
@@ -134,6 +165,19 @@
 			Assert.True(nesne.transform.position.x > once.x, "the landscape slides");
 			Assert.True(kamyon.position.z < kamyonOnce.z, "the menu truck sways");
 			Assert.NotEqual(arkaOnce, arka.eulerAngles.y);
+
+			// Swaying means turning back: past its lowest point the truck must come forward again.
+			float zEnAz = kamyon.position.z;
+			bool geriDondu = false;
+			for (int i = 0; i < 600 && !geriDondu; i++)
+			{
+				oyun.Kare();
+				float z = kamyon.position.z;
+				if (z < zEnAz) zEnAz = z;
+				else if (z > zEnAz + 0.0001f) geriDondu = true;
+			}
+			Assert.True(geriDondu, "the menu truck swings back");
+			Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
 		}
 	}
 }
